The SMBIOS tests only ever feed the parser one table shape: a type 0 structure with a single string, followed directly by a 27-byte type 1 structure, under versions 2.5 and 2.6. Real firmware tables look different. They hold many structures, some with several strings and some with none. They may report version 3. They may carry an old-style type 1 that ends before any UUID, or a UUID the vendor never filled in. The parser's handling of these shapes is what decides the machine ID, yet none of them is checked today. The tests should cover these layouts so a regression in walking the table cannot slip through.

The fixture `RawSmbios` builds the bytes by hand. It writes the header (calling method, major, minor, revision, length) and then a literal type 0 structure `{ 0, 4, 0, 0 }` with the string "BIOS" and its double terminator. After that comes a 27-byte type 1 with the UUID copied to offset 8, then `0, 0`, then the end-of-table structure `127, 4`. Every table the tests produce has the same structure count, the same string sets and the same position for the UUID. Only the version bytes vary, and only between 2.5 and 2.6.

That leaves the most error-prone part of `UuidFromRawSmbios` unexercised. That part is walking from one structure to the next: jumping over the formatted area by the length byte and then scanning the string set for the double zero. A parser that assumes the type 1 follows a type 0 with exactly one string would pass today. So would one that mishandles a structure with no strings, which ends in two zeros directly after its formatted area. So would one that reads the UUID out of a type 1 too short to contain it.

The fix belongs in the fixture first. A hand-written byte list per test would get unreadable quickly. So I want a small builder for one structure: type, length computed from the formatted area plus the four header bytes, a zero handle, the formatted bytes, then each string with its terminator, and one more zero closing the set. When there are no strings at all, the set is just two zeros. A second helper produces a type 1 from a UUID by placing it at offset 4 of a 23-byte formatted area, which is offset 8 of the structure. A third helper assembles any sequence of structures under a header and appends the end-of-table structure.

I keep `RawSmbios(major, minor, uuid)` with its signature and make it a one-liner over the new table builder, with a static "BIOS" structure and the type 1. The bytes must come out identical to today's, so the existing assertions keep meaning what they meant. Checking by hand: the "BIOS" structure with an empty formatted area gives `0, 4, 0, 0, 'B', 'I', 'O', 'S', 0, 0`, matching the old literal. The type 1 gives `1, 27, 0, 0`, then 23 formatted bytes with the UUID at the right place, then `0, 0`, matching the old array plus its trailing zeros. The end structure with no formatted bytes and no strings gives `127, 4, 0, 0, 0, 0`, matching the old tail. The length in the header is still the table's byte count.

I name the table builder `RawTable` rather than overloading `RawSmbios` with a `params byte[][]`. The overload would compile and resolve to the three-argument form for a single `byte[]`, but a reader would have to think about that. The static `Bios` field only calls `Structure`, so its initialiser does not depend on field order.

The new cases, in order. First, version 3.0 with the plain fixture must also swap the first three fields. The test name already says the swap applies "from" 2.6, so for `Uuid` = 01..10 the expected string is "04030201-0605-0807-090A-0B0C0D0E0F10", as under 2.6. A check that only compares the minor number against 6 would fail this, since 3.0 has minor 0.

Second, a version 3.4 table with a fuller type 0 carrying three strings, a type 2 with no strings, and a type 3 with one string, all before the type 1. The UUID must still come out as "04030201-0605-0807-090A-0B0C0D0E0F10". This pins both terminator forms and a walk across several structures.

Third, two tables that contain no UUID. One has only the type 0 and no type 1 at all. The other, under 2.6, has an SMBIOS 2.0 style type 1 of length 8: its four formatted bytes are the string indices, and the strings "Maker" and "Model" follow. The parser should probably return null for both. In the second table, a parser that trusts offset 8 without looking at the length byte reads from "Maker" onward, and the "Maker" and "Model" strings turn into a bogus UUID. That bogus value would pass `IsUsableUuid` and then silently define the machine's identity. I test this under 2.6 on purpose so the result cannot be explained by the version check alone.

Fourth, the firmware that leaves the UUID blank. Today `UnusableUuidsAreRefused` checks the all-zero and all-one strings, but only as literals. It never shows that the parser produces exactly those strings from blank bytes. Since every byte is the same, the 2.6 swap leaves them unchanged. Sixteen zero bytes give "00000000-0000-0000-0000-000000000000" and sixteen 0xFF bytes give "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF". The upper-case hex matches the existing expectations, and the refusal checks right beside them then cover the whole path.

In the `Resolve` test I add the same path end to end. An all-zero UUID taken from the parser, together with a machine GUID and a SID, must still resolve to an ID and report "MachineGuid" as the source. I deliberately do not assert the exact ID there. The existing case only establishes `MakeID("guid")` for a null SID, and whether the fallback mixes in a SID is not something these tests settle yet. These additions are purely new checks, and no existing assertion is loosened. The only new import the builder needs is `Encoding`, which already comes from `System.Text`.

@@ -6,22 +6,47 @@
 /// <summary>この機械の ID と、登録した iPhone の一覧</summary>
 public class HostTests
 {
-    private static byte[] RawSmbios(byte major, byte minor, byte[] uuid)
+    private static byte[] Structure(byte type, byte[] formatted, params string[] strings)
     {
-        // Header (calling method, major, minor, revision, length), a type 0 structure with one
-        // string, a type 1 structure carrying the UUID at offset 8, then end of table.
-        var table = new List<byte> { 0, 4, 0, 0 };
-        table.AddRange([.. "BIOS"u8, 0, 0]);
-        var type1 = new byte[27];
-        type1[0] = 1; type1[1] = 27;
-        uuid.CopyTo(type1, 8);
-        table.AddRange(type1);
-        table.AddRange([0, 0, 127, 4, 0, 0, 0, 0]);
+        // Four byte header (type, length, handle), the formatted area, then the string set,
+        // which ends with an extra zero byte (two zeros when there are no strings).
+        var bytes = new List<byte> { type, (byte)(formatted.Length + 4), 0, 0 };
+        bytes.AddRange(formatted);
+        foreach (var s in strings)
+        {
+            bytes.AddRange(Encoding.ASCII.GetBytes(s));
+            bytes.Add(0);
+        }
+        if (strings.Length == 0)
+            bytes.Add(0);
+        bytes.Add(0);
+        return bytes.ToArray();
+    }
+
+    private static byte[] Type1(byte[] uuid)
+    {
+        // The UUID sits at offset 8 of the structure, offset 4 of its formatted area.
+        var formatted = new byte[23];
+        uuid.CopyTo(formatted, 4);
+        return Structure(1, formatted);
+    }
+
+    private static readonly byte[] Bios = Structure(0, [], "BIOS");
+
+    private static byte[] RawTable(byte major, byte minor, params byte[][] structures)
+    {
+        // Header (calling method, major, minor, revision, length), the structures, then end of table.
+        var table = new List<byte>();
+        foreach (var structure in structures)
+            table.AddRange(structure);
+        table.AddRange(Structure(127, []));
         var raw = new List<byte> { 0, major, minor, 0 };
         raw.AddRange(BitConverter.GetBytes((uint)table.Count));
         raw.AddRange(table);
         return raw.ToArray();
     }
+
+    private static byte[] RawSmbios(byte major, byte minor, byte[] uuid) => RawTable(major, minor, Bios, Type1(uuid));
 
     private static readonly byte[] Uuid = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
 
@@ -30,7 +55,27 @@
     {
         Assert.Equal("04030201-0605-0807-090A-0B0C0D0E0F10", RemoconHost.UuidFromRawSmbios(RawSmbios(2, 6, Uuid)));
         Assert.Equal("01020304-0506-0708-090A-0B0C0D0E0F10", RemoconHost.UuidFromRawSmbios(RawSmbios(2, 5, Uuid)));
+        Assert.Equal("04030201-0605-0807-090A-0B0C0D0E0F10", RemoconHost.UuidFromRawSmbios(RawSmbios(3, 0, Uuid)));
         Assert.Null(RemoconHost.UuidFromRawSmbios(new byte[4]));
+    }
+
+    [Fact]
+    public void SmbiosUuidIsFoundPastOtherStructures()
+    {
+        var raw = RawTable(3, 4,
+            Structure(0, new byte[20], "Vendor", "1.23", "01/02/2024"),
+            Structure(2, new byte[4]),
+            Structure(3, new byte[9], "Chassis"),
+            Type1(Uuid));
+        Assert.Equal("04030201-0605-0807-090A-0B0C0D0E0F10", RemoconHost.UuidFromRawSmbios(raw));
+    }
+
+    [Fact]
+    public void SmbiosWithoutAUuidGivesNothing()
+    {
+        // No type 1 structure at all, and a type 1 of SMBIOS 2.0 that ends before the UUID.
+        Assert.Null(RemoconHost.UuidFromRawSmbios(RawTable(2, 6, Bios)));
+        Assert.Null(RemoconHost.UuidFromRawSmbios(RawTable(2, 6, Bios, Structure(1, new byte[4], "Maker", "Model"))));
     }
 
     [Fact]
@@ -39,6 +84,10 @@
         Assert.False(RemoconHost.IsUsableUuid(RemoconHost.PlaceholderUuid.ToLowerInvariant()));
         Assert.False(RemoconHost.IsUsableUuid("00000000-0000-0000-0000-000000000000"));
         Assert.False(RemoconHost.IsUsableUuid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"));
+        // Firmware that never filled in the UUID reports all zeros or all ones.
+        Assert.Equal("00000000-0000-0000-0000-000000000000", RemoconHost.UuidFromRawSmbios(RawSmbios(2, 6, new byte[16])));
+        Assert.Equal("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF",
+            RemoconHost.UuidFromRawSmbios(RawSmbios(2, 6, Enumerable.Repeat((byte)0xFF, 16).ToArray())));
         Assert.Equal("", RemoconHost.SmbiosHash(" "));
         Assert.True(RemoconHost.IsUsableUuid("04030201-0605-0807-090A-0B0C0D0E0F10"));
     }
@@ -53,6 +102,9 @@
         Assert.NotEqual(id, RemoconHost.Resolve(uuid, "guid", "S-1-5-22", out _));
 
         Assert.Equal(RemoconHost.MakeID("guid"), RemoconHost.Resolve(RemoconHost.PlaceholderUuid, "guid", null, out source));
+        Assert.Equal("MachineGuid", source);
+        var blank = RemoconHost.UuidFromRawSmbios(RawSmbios(2, 6, new byte[16]));
+        Assert.NotNull(RemoconHost.Resolve(blank, "guid", "S-1-5-21", out source));
         Assert.Equal("MachineGuid", source);
         Assert.Null(RemoconHost.Resolve(null, " ", "S-1", out source));
         Assert.Null(source);
